A bonus button holds only one use. Once its bar is full it stops charging, so a player who saves the bonus for a harder moment loses all the running time after that. Level designers should be able to let a chosen button store further uses while it is already ready, and the player should see how many are stored. Using the bonus while a further use is still charging must not throw that progress away. Buttons that are not set up for this, including those created from code, must behave exactly as they do today.

The ready state of this button is a single flag, `_button.interactable`. `Update` returns at once while the flag is true, so charging stops when the first use is ready and resumes only after `Activate` clears it. A player who holds the bonus back gains nothing from the wait, and the button in effect favours clicking it as soon as it lights up.

With a `_cooldown` of 10 and a player who first clicks after 25 seconds of running time, the present lines make the button ready at about 10 seconds and then return early for the next 15. The click at 25 empties the bar and disables the button, and the next use comes at about 35. Those 15 seconds count for nothing, and no setting on the component lets a designer choose otherwise.

I want a per-button number of extra uses, `_reserveSize`, counted on top of the one the button itself holds. The obvious alternative is a total charge count that replaces the flag, with a default of 1. I prefer the reserve because `interactable` stays the answer to whether the button can be used, and the guard at the top of `Activate` keeps its meaning. There is also no second value that could contradict the flag, such as zero charges on an enabled button.

The default also matters. I know that one place in the program adds this component with `AddComponent<BonusButton>()`, and existing scenes probably have no value saved for a new field. An int that defaults to 0 means no reserve in both cases. `FullyCharged` is then true exactly when the button is interactable, so `Update` stops under the same condition as now. A negative number typed by mistake does the same, since a reserve of 0 is already at or above it.

In `Update`, a full bar now has two possible results. If the button is disabled, it becomes enabled and the `Ready` event goes out, as today. If it is already enabled, `_reserve` grows by one instead. The counter goes back to 0 in both cases, before any event is sent, which keeps the present order. If there is still room in the reserve, I also empty the bar there, so that a pause on the very next frame does not leave a full bar over a charge that has only just begun.

`Activate` needs more care, because today it empties the bar on every use. That is right when the button is fully charged, since nothing is in progress. With room left in the reserve, the bar shows real progress, and `_currentCooldown` holds it because `Activate` never touches the counter. Setting the bar to 0 would make it jump back on the next running frame. So the bar is emptied only when `FullyCharged` holds before the use is spent. After that, either one stored use goes or, with an empty reserve, the button is disabled.

With a reserve of 1 and the same cooldown of 10, the 25-second wait gives a ready button at about 10 seconds and a stored use at about 20, where charging stops. The first click at 25 spends the stored use, empties the bar and leaves the button enabled. A second click straight after disables it, and it is ready again at about 35. If the player clicks at 14 seconds instead, the reserve is still empty and the bar stands near 0.4. The button is disabled, the bar keeps its 0.4, and the next use is ready at about 20. With no reserve, the same click at 14 gives a next use at about 24, as now.

The stored uses need to be visible, and the bar cannot show both progress and a count. I use an array of `Image` marks and turn on as many as there are stored uses. `Image` is already the type of the bar, so no new dependency comes in. The array starts empty rather than null, so a component created from code can run the same loop. If a designer supplies fewer marks than the reserve allows, the rest are simply not drawn. `Awake` refreshes the marks once, so any left switched on in the scene do not claim uses that do not exist.

`ReduceCooldown` keeps its single assignment. The tutorial calls it on its work speed button, and without a reserve it does what it does now. With a reserve, it completes whichever charge is in progress, which may be a stored use. On a fully charged button the value still waits for the next use, and the comment has to say both things.

I leave the `Ready` event tied to the moment a disabled button becomes usable. Filling the reserve sends nothing, because the button could be used already. It follows that a use paid from the reserve sends `Activated` with no `Ready` after it, since the button never stops being ready. Any listener that expects the two to alternate has to be checked before a reserve is turned on for its button. The same goes for the bonus itself: two clicks in a row call `_bonus.Activate()` twice, possibly while the first effect still runs, and whether that extends or repeats the effect depends on the bonus. This is why the setting belongs to each button and is off by default.

A test should pin down the default first: with `_reserveSize` at 0, one use disables the button, the bar goes to 0 and charging stops when it is ready. With a reserve of 1, it should check that two full cooldowns allow exactly two uses, that a third call does nothing, and that more waiting stores no more. It should also use the button partway through a reserve charge and confirm that the bar keeps its value, and count one `Ready` event for each change from disabled to enabled.

@@ -1,9 +1,10 @@
 /*
  * Runs a bonus button with a fill bar that charges while the level plays. Awake hides the button
  * if the level's config restricts its bonus; otherwise the bar starts empty and the button
- * disabled. Update adds frame time only while the button is disabled and the level is started and
- * not paused, and it enables the button once the bar is full. Activate applies the bonus, empties
- * the bar, plays a sound and sends the events.
+ * disabled. Update adds frame time only while the button is not fully charged and the level is
+ * started and not paused. A full bar enables the button or, if it is enabled already, stores a
+ * further use in the reserve. Activate applies the bonus, spends one use, plays a sound and sends
+ * the events.
  */
 using System.Linq;
 using Belmera.Common.Audio;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// A bonus button of the level: a click applies its bonus to the level, then the button cools down, while the level runs,
-    /// before it can be used again. A bonus the level restricts has no button.
+    /// before it can be used again. A button with a reserve goes on charging while it is ready and stores further uses.
+    /// A bonus the level restricts has no button.
     /// </summary>
     public class BonusButton : MonoBehaviour
     {
@@ -45,8 +47,16 @@
         [SerializeField] private Button _button;
         [SerializeField] private Image _barImage;
         [SerializeField] private AudioData _activateSound;
+        [Tooltip("Uses the button can store on top of the one it is ready for. 0 stores none.")]
+        [SerializeField] private int _reserveSize;
+        [Tooltip("Optional marks, one shown for each stored use.")]
+        [SerializeField] private Image[] _reserveMarks = new Image[0];
 
         private float _currentCooldown;
+        private int _reserve;
+
+        // Without a reserve this is the same as the button being ready.
+        private bool FullyCharged => _button.interactable && _reserve >= _reserveSize;
 
         public bool BonusActive => SceneSingleton<Belmera.Game.Level.Level>.Instance.GetBonuses<Bonus>().Contains(_bonus);
 
@@ -59,6 +69,7 @@
                 gameObject.SetActive(false);
                 return;
             }
+            ShowReserve();
             _barImage.fillAmount = 0f;
             _button.interactable = false;
         }
@@ -73,8 +84,22 @@
             }
             SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialBonusActivatedEvent(TutorialBonusActivatedEventType.AVAILABLE, gameObject));
             _bonus.Activate();
-            _barImage.fillAmount = 0f;
-            _button.interactable = false;
+            // A fully charged button has nothing in progress, so its bar starts again from empty.
+            // One that is still charging its reserve keeps the progress it has.
+            if (FullyCharged)
+            {
+                _barImage.fillAmount = 0f;
+            }
+            // A stored use keeps the button ready; only the last use disables it.
+            if (_reserve > 0)
+            {
+                _reserve--;
+                ShowReserve();
+            }
+            else
+            {
+                _button.interactable = false;
+            }
             SceneSingleton<AudioManager>.Instance.PlaySound(null, _activateSound);
             SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.Activated, this));
         }
@@ -82,7 +107,7 @@
         private void Update()
         {
             var level = SceneSingleton<Belmera.Game.Level.Level>.Instance;
-            if (_button.interactable || level.Paused || !level.Started)
+            if (FullyCharged || level.Paused || !level.Started)
             {
                 return;
             }
@@ -95,18 +120,41 @@
             {
                 return;
             }
-            _button.interactable = true;
-            // The counter is reset only here, not in Activate, so each cooldown starts from 0.
+            // The counter is reset only here, not in Activate, so each charge starts from 0 and a
+            // use in the middle of a reserve charge does not lose its progress.
             _currentCooldown = 0f;
-            SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.Ready, this));
+            if (_button.interactable)
+            {
+                _reserve++;
+                ShowReserve();
+            }
+            else
+            {
+                _button.interactable = true;
+                SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusButtonEvent(BonusButtonEventType.Ready, this));
+            }
+            // The bar stays full only when there is nothing left to charge.
+            if (!FullyCharged)
+            {
+                _barImage.fillAmount = 0f;
+            }
         }
 
         public void ReduceCooldown()
         {
-            // The next running frame pushes the fill to 1 and the button becomes ready. Called
-            // while the button is already ready, the value waits, so after the next use the button
-            // becomes ready again on the first running frame.
+            // The next running frame pushes the fill to 1 and completes the charge in progress:
+            // the button becomes ready, or a ready button stores a further use. Called while the
+            // button is fully charged, the value waits, so the first running frame after the next
+            // use completes a charge at once.
             _currentCooldown = _cooldown;
+        }
+
+        private void ShowReserve()
+        {
+            for (var i = 0; i < _reserveMarks.Length; i++)
+            {
+                _reserveMarks[i].enabled = i < _reserve;
+            }
         }
     }
 }
